Loading the editor configuration for a model target dataset walks the XML more slowly than it needs to. Every indentation run between elements comes back as its own node that the loops then inspect and throw away. Each Assembly element gets a fresh wrapping reader just to visit its children. Every name match costs two dictionary lookups. Configuration files with many targets and assemblies are read this way whenever targets are loaded in the editor. Please make the read cheaper while keeping the resulting target data exactly as it is now, including every ordering rule.

The reader is a plain XmlTextReader created from the file path with default settings. That means whitespace handling is All, so every newline-and-indent run between elements comes back from Read() as a Whitespace node. The outer loop checks NodeType on each of those and drops it. The inner Assembly loop does the same. Nothing in the method reads text content: it only looks at element names and attributes. Those nodes are pure overhead. Take a typical pretty-printed file "<Root>\n  <ModelTarget .../>\n</Root>". Today it yields five nodes: the Root element, whitespace, the ModelTarget element, whitespace and the Root end element. With whitespace dropped it yields three. The ratio holds for every indented child, so a file with hundreds of targets and parts roughly halves its node count. Setting WhitespaceHandling to None on the reader does this. It only suppresses all-whitespace nodes. Attribute values, which are all this method consumes, are not touched.

The second cost is the Assembly case. It calls reader.ReadSubtree() for every Assembly element, matching or not, and that allocates a wrapping reader. The wrapper also adds its own bookkeeping to every Read and every name access. All the wrapper really provides is "stop at the end of this element". I can get the same bound on the main reader by remembering reader.Depth at the Assembly start tag and reading while the depth stays greater than that. The loop ends on the Assembly end element. The outer Read then moves past it, just as it does today once the subtree reader has run out. An empty element like <Assembly assemblyId="a"/> has no end element, so I capture IsEmptyElement first and skip the loop entirely. Otherwise the inner loop would run into the following siblings.

I considered keeping ReadSubtree and only disposing the wrapper. That still pays the allocation and per-node indirection. I also considered switching to XmlReader.Create with an XmlReaderSettings. That changes DTD handling and other defaults of XmlTextReader, and it is not what the task asks for. Setting the property on the existing reader keeps everything else as it is.

Walking on the main reader keeps the current semantics in the corner cases. The subtree reader's first Read returns the Assembly element itself, which matches neither Part nor EntryPoint. The new loop simply starts at the first child. Elements nested anywhere inside an Assembly, including a nested Assembly, are consumed by the inner loop in both versions, so the outer switch never sees them. The EntryPoint branch already calls reader.GetAttribute on the main reader. Now the branch test and the attribute read use the same reader instead of two that happen to be positioned together.

The third cost is the ContainsKey-then-indexer pattern, once for ModelTarget names and once for Part names. Each match hashes the string twice. TryGetValue does one lookup. For Part I read into a separate local, partIndex, and only then assign modelPartIndex. A failed TryGetValue writes 0 to its out argument, and writing straight into modelPartIndex would wipe out the -1 sentinel or an earlier match. That would break the "only the last matching Part gets the EntryPoint names" rule. I also give the lookup dictionary an initial capacity of modelTargetData.Length, so building it never rehashes.

The observable results stay the same. Take "<Assembly assemblyId="a">" with indented "<Part name="door"/>" and "<EntryPoint name="front"/>" children, where "door" is a known target. Today door ends with assemblyId "a" and guideViewNames { "front" }. It does after the change as well, because the guideViewNames assignment after the loop is untouched. A ModelTarget with an unknown name still continues at the next node. A known name still resolves to the later index when names repeat, since the lookup table is built the same way. The unused type attribute is still fetched.

The existing comment says ReadSubtree bounds the inner loop. That stops being true, so I replace it with one describing the depth bound and the empty-element case. The comment that a continue inside the switch moves to the next node stays. Only the if condition above it changes.

A test should pin down three things. An indented file must produce the same targetID, bbox, size, assemblyId and guideViewNames as an unindented one. An empty Assembly element followed by a ModelTarget must still have that ModelTarget processed by the outer loop. An Assembly whose first Part matches and whose second does not must keep the EntryPoint names on the first.

@@ -34,8 +34,12 @@
 
             using (var reader = new XmlTextReader(editorConfigurationFile))
             {
+                // Only element names and attributes are read below, so let the reader drop the
+                // indentation between elements instead of returning it as extra nodes.
+                reader.WhitespaceHandling = WhitespaceHandling.None;
+
                 // First build a lookup table for the targets we need to find
-                var objectTargetsLookup = new Dictionary<string, int>();
+                var objectTargetsLookup = new Dictionary<string, int>(modelTargetData.Length);
                 // With duplicate names, the later index wins.
                 for (var i = 0; i < modelTargetData.Length; i++)
                     objectTargetsLookup[modelTargetData[i].name] = i;
@@ -46,13 +50,13 @@
                         {
                             case MODEL_TARGET_ELEMENT:
                                 var modelTargetName = reader.GetAttribute(NAME_ATTRIBUTE);
-                                if (modelTargetName == null || !objectTargetsLookup.ContainsKey(modelTargetName))
+                                int modelTargetIndex;
+                                if (modelTargetName == null || !objectTargetsLookup.TryGetValue(modelTargetName, out modelTargetIndex))
                                 {
                                     // Inside the switch, continue moves straight on to the next
                                     // XML node.
                                     continue;
                                 }
-                                var modelTargetIndex = objectTargetsLookup[modelTargetName];
                                 var modelTarget = modelTargetData[modelTargetIndex];
                                 // this is unused at the moment, but should be used to check
                                 // if the given dataset is a model target dataset once we can
@@ -100,31 +104,34 @@
                                 break;
                             case ASSEMBLY_ELEMENT:
                                 var assemblyId = reader.GetAttribute(ASSEMBLY_ID_ATTRIBUTE);
-                                // ReadSubtree limits the inner loop to this Assembly element and
-                                // its children.
-                                var insideReader = reader.ReadSubtree();
+                                // The inner loop walks this Assembly element's children on the
+                                // main reader and stops at its end element. An empty Assembly
+                                // element has no children and no end element, so it is skipped.
+                                var assemblyDepth = reader.Depth;
+                                var assemblyHasChildren = !reader.IsEmptyElement;
                                 // Only the last matching Part is remembered. Every matching Part
                                 // gets the assemblyId, but only that last one receives the
                                 // EntryPoint names.
                                 int modelPartIndex = -1;
                                 var viewList = new List<String>();
-                                while (insideReader.Read())
+                                while (assemblyHasChildren && reader.Read() && reader.Depth > assemblyDepth)
                                 {
-                                    if (insideReader.NodeType == XmlNodeType.Element)
+                                    if (reader.NodeType == XmlNodeType.Element)
                                     {
-                                        if (insideReader.Name == PART_ELEMENT)
+                                        if (reader.Name == PART_ELEMENT)
                                         {
-                                            var partName = insideReader.GetAttribute(NAME_ATTRIBUTE);
-                                            if (partName != null && objectTargetsLookup.ContainsKey(partName))
+                                            var partName = reader.GetAttribute(NAME_ATTRIBUTE);
+                                            int partIndex;
+                                            if (partName != null && objectTargetsLookup.TryGetValue(partName, out partIndex))
                                             {
-                                                modelPartIndex = objectTargetsLookup[partName];
+                                                modelPartIndex = partIndex;
                                                 var modelPart = modelTargetData[modelPartIndex];
                                                 modelPart.assemblyId = assemblyId;
                                                 modelTargetData[modelPartIndex] = modelPart;
                                             }
 
                                         }
-                                        else if (insideReader.Name == ENTRY_POINT)
+                                        else if (reader.Name == ENTRY_POINT)
                                         {
                                             var viewName = reader.GetAttribute(NAME_ATTRIBUTE);
                                             viewList.Add(viewName);
